The X size, Y size and hole size of an aperture can be set to a negative number through IApertureInfo, and the value is handed on to the aperture as if it were a real dimension. No aperture or hole has a negative size, so a typing slip or a bad calculation can travel unnoticed towards the Gerber output. Setting any of these three sizes to a negative number should fail at once with an ArgumentOutOfRangeException that says which size is wrong, leaving the previous size in place. Zero must stay acceptable, and copying an existing aperture must keep working whatever sizes it holds.

The three interface members that set a dimension, SetState_XSize, SetState_YSize and SetState_HoleSize, each take an int and pass it directly to the inherited SetXSize, SetYSize or SetHoleSize. The int type admits negative numbers, while a width, a height or a hole diameter does not. Nothing at this level tells the two apart, so a meaningless size is treated just like a good one. The inherited setters probably just store what they receive; that still has to be checked, but this layer should not depend on it either way.

The cost of the gap is distance. A negative size does no harm at the moment it is written; it matters later, when something draws the aperture or writes its definition. By then the call that supplied the number is long gone. The interface setter is the last point where the wrong value and the code responsible for it are still together, so that is where I want the failure to happen.

Take an aperture whose X size is 500. Calling SetState_XSize(-200) today runs SetXSize(-200), and the negative number goes to the base object. With the check in place the same call throws ArgumentOutOfRangeException carrying the value -200 and the message that the X size of an aperture cannot be negative, and SetXSize is never reached, so the 500 remains. Calling SetState_XSize(0) or SetState_XSize(300) still ends in SetXSize with the very same number.

I considered quietly correcting the value, either by clamping it to zero or by taking its absolute value. Both would hide the mistake: -200 would turn into an aperture of no width, or into one of 200 that nobody asked for, and in fabrication data a plausible wrong number is worse than a refusal. Throwing is the honest answer. The rule is identical for all three sizes, so it belongs in one small private helper that returns the accepted value. Each setter can then wrap its argument in a single expression, and because the argument is evaluated before the inherited setter runs, the old size survives a rejected call without any extra work.

Zero needs a deliberate decision. For the hole it is the natural way to say that there is no hole, and for the Y size it is probably what a shape described by one dimension carries. I therefore reject only values below zero. I also leave out any comparison between the hole and the outer sizes: the setters are called one after another, so a perfectly good sequence could pass through a state in which the hole is briefly larger than the aperture. Offsets are a different matter again, since a shift to the left or downwards is legitimately negative, and the helper's comment should say that they are not meant to go through it.

The constructor stays as permissive as it is. GerberSettingsRepository wraps an incoming value in a new ApertureInfoSettings before handing it to SetState_ApertureInfo, and a stored aperture with an odd size should not make that copy fail. The constructor only calls the base copy constructor and touches none of the interface setters, so it is unaffected, but I want its comment to state that the sizes are taken over unchecked. The opening comment also needs mending, because it claims that every setter forwards straight to the base, which stops being true for these three.

What callers will notice is the exception. The code that sets sizes through the interface is probably the dialog's view models, and it has to be checked that they let a user recover from a rejected entry instead of closing the dialog. Callers that pass zero or positive sizes see no difference.

Tests should pin down, for each of the three sizes, that -1 throws ArgumentOutOfRangeException with a message naming that particular size, that the getter afterwards still returns the earlier value, and that 0 and a positive number are read back as given. The per-size message deserves its own assertion, since mixing up the X and Y wording is the easiest slip here. One more test should copy an ApertureInfo that already has a negative size and confirm that the construction succeeds.

@@ -1,8 +1,10 @@
 /*
  * Exposes an ApertureInfo through IApertureInfo. Each GetState_ or SetState_ member forwards
- * straight to the inherited getter or setter of the same property, so no separate state is kept
- * and every interface read or write acts on the base object.
+ * to the inherited getter or setter of the same property, so no separate state is kept and every
+ * interface read or write acts on the base object. The setters of the X size, Y size and hole
+ * size refuse negative values before forwarding; all other members forward straight.
  */
+using System;
 using RT_PCB;
 using RT_GerberOutputs;
 using Melnotro.PCB.Dialogs.FabricationDialog.ViewModels;
@@ -15,9 +17,30 @@
 	/// </summary>
 	public class ApertureInfoSettings : ApertureInfo, IApertureInfo
 	{
-		// Use this constructor when copying the settings to a new settings object
+		// Use this constructor when copying the settings to a new settings object.
+		// The sizes are taken over unchecked, so that any existing aperture can be copied.
 		public ApertureInfoSettings(ApertureInfo argValue)
 			: base(argValue) { }
+
+		/// <summary>
+		/// Returns argValue if it can be a size of an aperture or of its hole. Zero is allowed, it
+		/// stands for a dimension that is not used, such as the hole of an aperture without one.
+		/// Offsets may be negative and must not be passed through this check.
+		/// </summary>
+		/// <param name="argValue">The size to check.</param>
+		/// <param name="argSizeName">The name of the size, as used in the exception message.</param>
+		private static int CheckedSize(int argValue, string argSizeName)
+		{
+			if (argValue < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"argValue",
+					argValue,
+					"The " + argSizeName + " of an aperture cannot be negative.");
+			}
+			return argValue;
+		}
+
 		#region IApertureInfo Members
 		/// <summary>
 		/// Members are implemented explicitly, so they can be called only through an IApertureInfo
@@ -43,25 +66,29 @@
 		{
 			return GetXSize();
 		}
+		/// <exception cref="ArgumentOutOfRangeException">argValue is negative.</exception>
 		void IApertureInfo.SetState_XSize(int argValue)
 		{
-			SetXSize(argValue);
+			// Checked first, so a refused value leaves the present size in place
+			SetXSize(CheckedSize(argValue, "X size"));
 		}
 		int IApertureInfo.GetState_YSize()
 		{
 			return GetYSize();
 		}
+		/// <exception cref="ArgumentOutOfRangeException">argValue is negative.</exception>
 		void IApertureInfo.SetState_YSize(int argValue)
 		{
-			SetYSize(argValue);
+			SetYSize(CheckedSize(argValue, "Y size"));
 		}
 		int IApertureInfo.GetState_HoleSize()
 		{
 			return GetHoleSize();
 		}
+		/// <exception cref="ArgumentOutOfRangeException">argValue is negative.</exception>
 		void IApertureInfo.SetState_HoleSize(int argValue)
 		{
-			SetHoleSize(argValue);
+			SetHoleSize(CheckedSize(argValue, "hole size"));
 		}
 		int IApertureInfo.GetState_XOffSet()
 		{
